Parse promises Unknown for anything other than "true" or "false" in some letter case, yet it accepts text that hides invisible characters, such as a soft hyphen inside "true". Such text should give Unknown, so that malformed input is not taken for a known value.

Parse tests the value against "True" and then "False" with StringComparison.InvariantCultureIgnoreCase. That is a linguistic comparison: it follows collation rules, and under those rules some characters carry no weight at all. A soft hyphen, a zero-width joiner or a byte order mark is skipped, so two strings of different length can count as equal. The summary says only the two words match, whatever their case, so the comparison is looser than the contract.

Take "tr\u00ADue", five characters with a soft hyphen in the middle. Under the present test it equals "True", so Parse returns True. With an ordinal comparison that ignores case, the third character differs, both tests fail, and the result is Unknown. "TRUE" matches under either rule and still gives True, and "fAlSe" still gives False. The outcome today also leans on the collation data of the runtime, which is a poor basis for recognising two fixed ASCII words.

I choose OrdinalIgnoreCase over stripping invisible characters first, because stripping would make the leniency deliberate when the summary rules it out. Lowercasing the value before comparing would allocate a string and need its own null handling, while String.Equals already accepts null and simply returns false for it. Both words must obey the same rule, so I put the comparison in one small private helper that explains why it is ordinal; otherwise one of the two tests could drift back to a linguistic comparison unnoticed.

The one visible difference is for callers passing text with such ignorable characters: they get Unknown where they get True or False now. A value read with a stray byte order mark in front is the likeliest case, so it is worth checking where the input comes from. Tests should pin down mixed-case forms of both words, null, the empty string, and each word with a soft hyphen inside or a byte order mark in front, the last two expecting Unknown.

@@ -66,19 +66,29 @@
 
         /// <summary>
         /// Matches "true" or "false" in any letter case; anything else, null included, gives
-        /// Unknown.
+        /// Unknown. That holds too for a word with invisible characters in it, such as a soft
+        /// hyphen or a leading byte order mark.
         /// </summary>
         public static TriState Parse(string value)
         {
-            if (String.Equals(value, "True", StringComparison.InvariantCultureIgnoreCase))
+            if (IsWord(value, "True"))
             {
                 return True;
             }
-            if (String.Equals(value, "False", StringComparison.InvariantCultureIgnoreCase))
+            if (IsWord(value, "False"))
             {
                 return False;
             }
             return Unknown;
+        }
+
+        /// <summary>
+        /// Compares character by character, ignoring only case. A culture comparison, even an
+        /// invariant one, skips characters without collation weight and would match too much.
+        /// </summary>
+        static bool IsWord(string value, string word)
+        {
+            return String.Equals(value, word, StringComparison.OrdinalIgnoreCase);
         }
 
         readonly sbyte m_Value;
